The edited-item header is hard to use with a screen reader. The remove button shows only an icon-font glyph, so it is announced as a meaningless character, and the quantity reads as "3X". Both should get spoken descriptions that say what they are.

The header builds the quantity label from two spans: the bound `EditingItem.Qnt` and a red "X". It also builds a remove button whose `Text` is the icon-font code point "\uF2ED" in the "FontAwesome" family. Sighted users see a multiplier and a trash icon. Assistive technology reads the raw text instead. For the button that is a private-use character, which is announced as nothing useful or as an unnamed button. For a quantity of 3 the label is read as "3X", which is ambiguous. Nothing in the template sets semantic metadata, so there is no accessible name to fall back on.

MAUI already has `SemanticProperties.Description` and `SemanticProperties.Hint` in `Microsoft.Maui.Controls`, which the file already imports. Setting them on the two controls is the smallest fix. Swapping the glyph for a text button or an image would change the look the template is built around. For the quantity I bind the description to the same `EditingItem.Qnt` path with a string format, so it follows the value the way the span does. A fixed string would go stale as soon as the quantity changes. The remove button's action never changes, so a fixed description and hint are enough there.

Edge cases come next. The quantity binding resolves against the root's BindingContext, which comes from the templated parent, just like the visible span. If `EditingItem` is null, the binding yields no value and the description stays empty, the same as the visible text. The button's semantic values are independent of `VisibleRemovedButton`, because hidden elements are not announced anyway. Visual output does not change, so the existing comment about "3X" still holds. A test should build the template and check that the remove button's `SemanticProperties.Description` is "Remove item". It should also check that the quantity label's description follows the bound value.

With `Qnt` = 3, the label's visible text stays "3X". Today a screen reader announces "3X", and with the change it announces "Quantity 3". The remove button is announced from "\uF2ED" today and as "Remove item" afterward, with the hint "Removes this item from the order".

@@ -50,6 +50,9 @@
 		quantityLabel.HorizontalTextAlignment = TextAlignment.Center;
 		quantityLabel.VerticalTextAlignment = TextAlignment.Center;
 		quantityLabel.Margin = new Thickness(2, 0, 2, 0);
+		// Screen readers would otherwise announce the joined spans as "3X"; give them a spoken form
+		// that follows the same bound quantity, so a Qnt of 3 is read as "Quantity 3".
+		quantityLabel.SetBinding(SemanticProperties.DescriptionProperty, new Binding("EditingItem.Qnt", stringFormat: "Quantity {0}"));
 
 		FormattedString quantityText = new FormattedString();
 		Span quantitySpan = new Span();
@@ -103,6 +106,10 @@
 		removeButton.BackgroundColor = Colors.Transparent;
 		removeButton.FontSize = 16;
 		removeButton.SetBinding(Button.CommandProperty, "RemoveEditingItemCommand");
+		// The text is an icon-font glyph that assistive technology cannot read meaningfully, so the
+		// button gets an explicit accessible name and a hint describing what it does.
+		SemanticProperties.SetDescription(removeButton, "Remove item");
+		SemanticProperties.SetHint(removeButton, "Removes this item from the order");
 		Grid.SetColumn(removeButton, 2);
 		removeButton.SetBinding(VisualElement.IsVisibleProperty, "VisibleRemovedButton");
 		header.Children.Add(removeButton);
